The sorted collection keeps every item twice, once as key and once as value, and TryAdd searches for the position twice on each successful insert. Building it from an existing sequence also judges duplicates by default equality, although ordering and every later lookup go by the comparer. Store each item once, search once per operation, and let the comparer alone decide what counts as a duplicate, including at construction, where items that compare equal must be refused with an ArgumentException. Order, positions, return values and exception types otherwise stay as they are; exception wording may differ.

The collection wraps a System.Collections.Generic.SortedList<T, T> and uses each item as both key and value. That type keeps keys and values in two parallel arrays, so every item occupies two slots holding the same thing, and every insertion or removal in the middle shifts two arrays instead of one. Nothing gains from the second copy: the indexer reads Values, enumeration and copying read Keys, and the two always agree.

The dictionary shape also costs a search. TryAdd asks ContainsKey first and then calls Add, and each of those runs its own binary search over the keys. For a new item the comparer therefore does the same work twice. The key and value interface offers no way to hand the position found by the first search to the insertion.

The third problem is one of meaning, and it sits in the constructor that takes a collection. It passes the input through ToDictionary(x => x) without an equality comparer, so duplicates are judged by Equals and GetHashCode. Everything afterwards is judged by the supplied comparer. Suppose an item type treats two objects as equal when their identifiers match, while the comparer orders them by time. Two items with the same identifier and different times can both go in through Add, yet the constructor throws on them.

The mismatch runs the other way too. Take "b", "A", "a" with StringComparer.OrdinalIgnoreCase. The dictionary accepts all three, since "A" and "a" differ under default equality. What happens next is left to the library's sorted list constructor, which probably differs between runtime versions: some check neighbours after sorting and some do not. If it does not check, the collection starts life holding two items that its own Contains cannot tell apart.

All three problems come from borrowing a map to do the work of a sorted sequence, so I want to replace the storage and not patch around it. A plain List<T> kept in order, together with the comparer, is enough. BinarySearch on the list returns the index of a match, or the bitwise complement of the place where the item belongs. That one number answers IndexOf, Contains, TryAdd and Remove.

A smaller fix would be to pass an equality comparer to ToDictionary. It does not work here, because an IComparer<T> cannot supply a hash code, and it would leave the double storage and the double search alone. SortedSet<T> is the other obvious candidate: it stores items once and takes a comparer, but it has no indexer and no cheap position lookup, and this class offers both. A list keeps positions direct.

For construction I copy the input into the list, sort it once with the comparer, and then compare each item with the one before it. After sorting, items that compare equal are adjacent, so a single pass finds any duplicate. Calling TryAdd for every element would be shorter, but with unsorted input each insertion shifts the tail, which becomes quadratic on large inputs. With the three strings above, sorting puts "A" and "a" next to each other in either order, Compare gives 0, and the constructor throws ArgumentException. With 9, 2, 5 and the default comparer it yields 2, 5, 9, as it does today.

A successful insertion looks like this. With items 2 and 9, TryAdd(5) today runs ContainsKey, gets false, then Add searches again and places 5 at position 1 in both arrays. Under the new storage the search returns -2, the complement of 1, and Insert puts 5 at position 1 in the only list. The result is 2, 5, 9 and true in both cases. A following TryAdd(9) finds index 2 and returns false without touching the list.

Add can then rest on TryAdd and throw when it returns false. The exception remains an ArgumentException, as the library's sorted list raises for a repeated key, though the message is now our own. I know the safe zone transition monitor creates three of these collections empty and fills them with Add, so that path has to keep both its ordering and its refusal of repeats. It does not use the constructor whose duplicate rule changes.

Null items need care, because a List<T> accepts null where a sorted map does not. Today a null item raises ArgumentNullException from lookups, insertion and removal, and ToDictionary raises it for a null element during construction. I keep that type in both places: the shared search rejects null before calling BinarySearch, and the constructor checks the copied items before sorting. The parameter name in the exception changes to match our own parameters, which is only wording.

Remove is where a careless change of storage would go wrong. List<T> has its own Remove(item), so the present call would still compile, but it would scan from the start and match by default equality. The same trap exists for Contains and IndexOf on the list. All three must go through the comparer search, and Remove then uses RemoveAt on the position found, returning false when there is none.

Find needs a different kind of attention. It calls a Find on the key list, which has the static type IList<T>, so it resolves to an extension, probably the one in SolteLio.Linq. Calling Find directly on a List<T> would silently pick the instance method instead. The two probably agree about what a miss returns, but I would rather not rest on that, so I cast to IList<T> and keep the same helper. FindIndex keeps its loop and simply walks the list, so a predicate that modifies the collection midway still makes the enumerator throw.

The remaining members follow from the new field type. The indexer, both CopyTo methods, enumeration and IsReadOnly drop their detour through keys, values or key-value pairs and go to the list directly. The list enumerator also checks for modification, so changing the collection inside a foreach still fails with InvalidOperationException. The System.Linq import served ToDictionary and has no remaining purpose. The comments that speak of keys and values have to be rewritten, since they would otherwise describe storage that no longer exists.

Tests should pin down the constructor first: items equal by Equals but ordered apart by the comparer are accepted, and case-only variants under an ignoring comparer raise ArgumentException. Then insertion at the front, middle and end, a repeated TryAdd returning false with the count unchanged, and a repeated Add throwing. Remove, Contains and IndexOf should be exercised with an argument that matches only by the comparer, such as "A" against a stored "a". Null arguments should still raise ArgumentNullException, and an empty input should give an empty collection.

@@ -1,13 +1,13 @@
 /*
- * A collection of T kept in comparer order. It stores each item as both key and value of a
- * System.Collections.Generic.SortedList<T, T>. Because items are keys, duplicates are not allowed.
+ * A collection of T kept in comparer order. It stores each item once, in a List<T> that is always
+ * sorted. Two items are duplicates when the comparer returns 0 for them, and duplicates are not
+ * allowed.
  * Add throws on a repeat, while TryAdd returns false. Enumeration, CopyTo, index access and
  * positions all follow the comparer's sort order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using SolteLio.Linq;
 using PostSharp.Patterns.Contracts;
 
@@ -15,7 +15,8 @@
 {
     public class SortedList<T> : ICollection, ICollection<T>
     {
-        private readonly System.Collections.Generic.SortedList<T, T> _list;
+        private readonly IComparer<T> _comparer;
+        private readonly List<T> _list;
 
         public SortedList() : this(Comparer<T>.Default)
         {
@@ -27,25 +28,37 @@
 
         public SortedList([NotNull] IEnumerable<T> collection, [NotNull] IComparer<T> comparer)
         {
-            // ToDictionary uses the default equality comparer, not the given comparer, and throws
-            // if the input holds duplicate items. The dictionary is then re-sorted by the
-            // comparer.
-            _list = new System.Collections.Generic.SortedList<T, T>(collection.ToDictionary(x => x), comparer);
+            _comparer = comparer;
+            _list = new List<T>(collection);
+
+            if (_list.Exists(x => x == null))
+                throw new ArgumentNullException(nameof(collection), "The collection holds a null item.");
+
+            // Sorting once and checking neighbours is cheaper than inserting one by one. Items
+            // that compare equal are adjacent after the sort, so one pass finds every duplicate.
+            _list.Sort(comparer);
+            for (var i = 1; i < _list.Count; ++i)
+            {
+                if (comparer.Compare(_list[i - 1], _list[i]) == 0)
+                    throw new ArgumentException("The collection holds items that compare equal.", nameof(collection));
+            }
         }
 
         public SortedList([NotNull] IComparer<T> comparer)
         {
-            _list = new System.Collections.Generic.SortedList<T, T>(comparer);
+            _comparer = comparer;
+            _list = new List<T>();
         }
 
         /// <summary>
-        /// Values mirror the keys, so index 0 is the smallest item by the comparer.
+        /// The list is kept sorted, so index 0 is the smallest item by the comparer.
         /// </summary>
-        public T this[int index] => _list.Values[index];
+        public T this[int index] => _list[index];
 
         public T Find(Predicate<T> match)
         {
-            return _list.Keys.Find(match);
+            // The cast selects the extension method over List<T>.Find.
+            return ((IList<T>) _list).Find(match);
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         public int FindIndex([NotNull] Predicate<T> match)
         {
             var index = 0;
-            foreach (var x in _list.Keys)
+            foreach (var x in _list)
             {
                 if (match(x))
                     return index;
@@ -67,11 +80,12 @@
         }
 
         /// <summary>
-        /// A key lookup using the comparer, returning -1 when the item is absent.
+        /// A binary search using the comparer, returning -1 when the item is absent.
         /// </summary>
         public int IndexOf(T item)
         {
-            return _list.IndexOfKey(item);
+            var index = Search(item);
+            return index >= 0 ? index : -1;
         }
 
         public void RemoveAt(int index)
@@ -80,22 +94,22 @@
         }
 
         /// <summary>
-        /// Checks for the key first, so a duplicate returns false instead of throwing as Add does.
+        /// Searches once and inserts at the position found. A duplicate returns false instead of
+        /// throwing as Add does.
         /// </summary>
         public bool TryAdd(T item)
         {
-            if (!_list.ContainsKey(item))
-            {
-                _list.Add(item, item);
-                return true;
-            }
+            var index = Search(item);
+            if (index >= 0)
+                return false;
 
-            return false;
+            _list.Insert(~index, item);
+            return true;
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((ICollection) _list.Keys).CopyTo(array, index);
+            ((ICollection) _list).CopyTo(array, index);
         }
 
         int ICollection.Count => _list.Count;
@@ -106,7 +120,8 @@
 
         public void Add(T item)
         {
-            _list.Add(item, item);
+            if (!TryAdd(item))
+                throw new ArgumentException("An item that compares equal is already in the collection.", nameof(item));
         }
 
         public void Clear()
@@ -116,25 +131,31 @@
 
         public bool Contains(T item)
         {
-            return _list.ContainsKey(item);
+            return Search(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            _list.Keys.CopyTo(array, arrayIndex);
+            _list.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
-        /// Removes by key and returns false if the item is absent.
+        /// Removes the item that the comparer matches and returns false if there is none.
         /// </summary>
         public bool Remove(T item)
         {
-            return _list.Remove(item);
+            // List<T>.Remove would scan and match by default equality, not by the comparer.
+            var index = Search(item);
+            if (index < 0)
+                return false;
+
+            _list.RemoveAt(index);
+            return true;
         }
 
         public int Count => _list.Count;
 
-        bool ICollection<T>.IsReadOnly => ((ICollection<KeyValuePair<T, T>>) _list).IsReadOnly;
+        bool ICollection<T>.IsReadOnly => ((ICollection<T>) _list).IsReadOnly;
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -143,7 +164,19 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _list.Keys.GetEnumerator();
+            return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the position of the item that the comparer matches. If there is none, returns
+        /// the bitwise complement of the position where the item belongs.
+        /// </summary>
+        private int Search(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            return _list.BinarySearch(item, _comparer);
         }
     }
 }
